When a stored rule is loaded into the black and white list editor, the step that ticks its saved security categories is written out twice, once for the Normal set and once for the White set. Each copy also searches the selector twice for every code. Have the matching rule stated once, so the two sets cannot drift apart, with exactly the same categories ticked as today.

Loading a rule in category mode walks `item.SecurityTypes` and ticks the selector entry whose `Content.Code` equals the stored `TypeCode`. The Normal set does this against `CommonSecurityTypeList` and the White set against `CommonSecurityTypeBlackList`. Apart from the list, the two loops are identical, and the comment on the White one says as much by pointing back to the Normal branch. Each loop also asks `Any` whether a match exists and then runs `FirstOrDefault` with the same predicate to fetch it. The matching condition therefore stands in four places, and a change to how codes are matched has to reach all of them or the two sets start behaving differently.

I want one private method that takes the `SymbolSet` and the selector entries to tick. It looks each code up once with `FirstOrDefault` and ticks the result if it is not null. Tidying each loop where it stands would remove the double search but leave two copies of the rule, which is the larger problem. Folding the whole Normal and White branches together is also tempting, but they set different flags, `IsStandType` and `IsStandTypeOther` among them, so a shared version would need several parameters and read worse than what it replaces. The flags stay in the branches and only the ticking moves. The method needs no instance state, so it can be static. Typing the parameter as `IEnumerable<SelectorItem<CommonSecurityType>>` needs the generic collections namespace and avoids tying it to whichever concrete list type the two properties have.

Take stored codes A, X and B against a selector holding A, B and C in that order. At present A is found at the first entry twice, X fails after three comparisons in `Any`, and B is found at the second entry twice: nine comparisons, with A and B ticked. With a single lookup, A costs one comparison, X three and B two, so six, and again A and B are ticked while C is left alone. The saving is trivial for lists this short; what matters is that the condition is written once.

The edge cases carry over. A code with no match is skipped, since the null result is ignored. If two entries shared a code, only the first would be ticked, as now. A set with no stored categories ticks nothing. Ticks already present are not cleared beforehand, and I keep that fact in the method's summary because the comment that states it today goes away with the loop. The window that constructs this view model passes the rule, itself and the editor type, and none of that is touched.

A test should load a rule with a Normal and a White category set holding different codes, one of them unknown, and check that each selector gets only its own ticks and that the unknown code raises nothing. A second case should tick an entry before loading and confirm it is still ticked afterwards. Both pass through `base.InitModelToView()`, so they probably need a reasonably complete rule as a fixture.

@@ -7,6 +7,7 @@
  * ViewToModel writes the ticked categories back, creating a set when none of that type exists.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using GALRETRA.UI.CSS;
@@ -169,16 +170,7 @@
                         this.IsNotStandType = false;
 
                         //Step1.选择证券类型
-                        foreach (RskSecurityType itemType in item.SecurityTypes)
-                        {
-                            // Each stored category code ticks the matching entry in
-                            // CommonSecurityTypeList, and codes with no match are skipped;
-                            // existing ticks are not cleared first.
-                            if (CommonSecurityTypeList.Any(i => itemType.TypeCode == i.Content.Code))
-                            {
-                                CommonSecurityTypeList.FirstOrDefault(i => itemType.TypeCode == i.Content.Code).IsSelected = true;
-                            }
-                        }
+                        TickSecurityTypes(item, this.CommonSecurityTypeList);
                     }
                     else
                     {
@@ -215,15 +207,7 @@
                         this.IsNotStandTypeOther = false;
 
                         //Step1.选择证券类型
-                        foreach (RskSecurityType itemType in item.SecurityTypes)
-                        {
-                            // Works as in the Normal branch, but against
-                            // CommonSecurityTypeBlackList.
-                            if (CommonSecurityTypeBlackList.Any(i => itemType.TypeCode == i.Content.Code))
-                            {
-                                CommonSecurityTypeBlackList.FirstOrDefault(i => itemType.TypeCode == i.Content.Code).IsSelected = true;
-                            }
-                        }
+                        TickSecurityTypes(item, this.CommonSecurityTypeBlackList);
                     }
                     else
                     {
@@ -249,6 +233,19 @@
             base.InitModelToView();
         }
 
+        /// <summary>
+        /// Ticks the selector entry matching each category code stored in the set. Codes with no
+        /// match are skipped, and existing ticks are not cleared first.
+        /// </summary>
+        private static void TickSecurityTypes(SymbolSet symbolSet, IEnumerable<SelectorItem<CommonSecurityType>> selectorItems)
+        {
+            foreach (RskSecurityType itemType in symbolSet.SecurityTypes)
+            {
+                SelectorItem<CommonSecurityType> match = selectorItems.FirstOrDefault(i => itemType.TypeCode == i.Content.Code);
+                if (match != null) match.IsSelected = true;
+            }
+        }
+
         public override void ViewToModel()
         {
             // Base fields are copied first. Only ValueType and SecurityTypes of each set are
